When a report or request arrives from the operation panel and the application has attached no handler for it, the manager fails with a bare NullReferenceException that does not say which event was involved. A report such as Disconnect, JobStatus or NotifyCloseScreen needs no answer, so an application that is not interested in it should be able to leave it unhandled without any failure. A request does need an answer, so a missing handler there must remain an error, but as an InvalidOperationException whose message names the event. Behaviour with handlers attached must stay as it is.

Each OnEvent method in this class raises its event straight from the event field. In C# that field is null until somebody subscribes, so calling it without a subscriber throws NullReferenceException. The comments in the methods admit this: they say a handler must already be attached, and for EventGetControlData that the call throws instead of doing nothing. An application that leaves out one subscription therefore learns about it from an exception that carries no event name.

What makes this more than a missing null check is that the events are of two kinds. The header comment says that request events carry a Request and a Response in their argument, while report events such as Disconnect, JobStatus and NotifyCloseScreen carry only a Report. The comment in OnEventDisconnect repeats the point: handlers have no response to fill. So the same situation, no subscriber, means different things depending on which method is running.

For a report, having no subscriber is a legitimate state. The panel says that something happened, and an application that does not track job progress has no reason to care. Nothing is left unfinished if the notice is ignored. Forcing such an application to attach an empty handler to EventJobStatus, only to avoid a crash, is a burden with no benefit, so I want the three report methods to return quietly when nobody listens.

For a request, silence would be the wrong answer. If OnEventGetScreen simply returned, the subclass that called it would carry on with an argument whose Response no handler has filled, and would probably send something empty or fail later, further from the cause. The missing subscription is a setup mistake in the application, and it should surface at the point where it is found. So the ten request methods keep failing, but with an InvalidOperationException that says which event has no handler.

I consider building a refusing response in the base class instead, so that the panel gets a proper reply. That would mean choosing a result code and text for ten different message types, and these methods give no hint of what the panel expects for an unhandled request. Inventing such a value would change what goes over the wire, which is much more than this problem calls for. A clear exception leaves the choice of reply to the receiving code.

Another option is to give every event an empty default handler, so that the field is never null. It is short, and it would serve the three reports, but for requests it hides exactly the mistake I want to expose, because an empty handler looks the same as one that forgets to fill the response. Using one mechanism for reports and another for requests on the event declarations would also move the rule away from the methods that raise. I prefer to keep the distinction where each event is raised.

Every method copies its event field into a local variable before testing it, and then calls the copy. Testing the field and then raising from the field would leave a gap: if the last handler is removed on another thread between the two, the field turns null and the old exception comes back. That is a realistic order of events around shutdown, when an application detaches its handlers while a Disconnect report may still be coming in. Delegates are immutable, so the copy stays callable whatever happens to the field.

The copy has one consequence worth knowing. A handler that is removed just after the copy is taken can still be called once. That is the usual behaviour of events in .NET, and the direct raise has the same property, since it also reads the field once and then invokes what it read. Nothing gets worse here, and I see no reason to add a lock, which would hold up subscribers for as long as a handler is running.

Take a subclass that calls OnEventJobStatus while EventJobStatus has no subscriber. Under the present lines EventJobStatus(sender, e) is a call through null and throws NullReferenceException. Under the new lines the local handler is null, the condition is false, and the method returns normally. With one handler attached, both versions call that handler once with the same sender and the same argument.

Now take OnEventGetData with no subscriber. Today the result is again a NullReferenceException that says nothing about GetData. Afterwards CheckRequestHandler receives null together with the name EventGetData and throws InvalidOperationException with the message "No handler is attached to the request event EventGetData." With a handler attached the check passes and the handler runs on the calling thread, so the caller still waits until it returns.

The check for requests sits in one private static method because ten copies of the same throw would drift apart in wording. It takes a Delegate, which every event handler type converts to, and the event name as a string. I pass the name as a literal, in keeping with the plain C# of the rest of the class. The three reports need only a condition around the call, so a helper for them would save nothing.

The pair that is easiest to mix up is EventCloseScreen and EventNotifyCloseScreen. The first is a demand and belongs with the requests, the second is a report and belongs with the notices that can be ignored. The comment in OnEventNotifyCloseScreen currently says that a handler must be attached before the first close-screen notice can arrive, and that stops being true, as do the similar remarks in the other raise methods. I replace them, state the rule once in the header comment, and put the outcome for a missing handler in each method's documentation. For a dropped report I write no log entry, since the class holds log settings for its subclasses and nothing in these methods writes a log.

The visible difference for callers is the exception type on unhandled requests and the absence of an exception on unhandled reports. Subclasses probably catch exceptions broadly around their receive loop, if they catch them at all, but it still has to be checked that none of them catches NullReferenceException by name. I know of the collection class that assigns MFPLogInfo to its managers and of the main control manager that calls CreateCache. Neither of those calls raises an event, so the new rule does not reach them.

A test can use a small subclass that exposes the protected methods. It should pin down that each of the three report methods returns normally without a subscriber, and that each of the ten request methods throws InvalidOperationException with its own event name in the message, because a name copied wrongly from a neighbouring method is the likeliest slip. It should also confirm that an attached handler receives the same sender and argument objects, and that an exception thrown inside a handler still reaches the caller, for reports as well as requests, so that ignoring an unwanted report never grows into hiding a handler's own failure.

@@ -4,7 +4,9 @@
  * StartReceiveEventControl and StopReceiveEventControl, state their FunctionVersion, and raise one
  * of thirteen events through the protected OnEvent methods. Request events carry a Request and a
  * Response in their argument, while report events such as Disconnect, JobStatus and
- * NotifyCloseScreen carry only a Report. The static CreateCache runs every message type through
+ * NotifyCloseScreen carry only a Report. A report that has no subscriber is dropped, while a
+ * request that has no subscriber fails with an InvalidOperationException naming the event, because
+ * no handler would fill its Response. The static CreateCache runs every message type through
  * XML serialization once. Log settings arrive through a write-only property and are read by
  * subclasses from the protected field.
  */
@@ -274,13 +276,15 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
 		protected void OnEventAuthenticate(object sender, AuthenticateEventArgs e)
 		{
-			// Raises the event straight from its field with no null check. If no handler has been
-			// attached, the field is null and this call throws NullReferenceException, so handlers
-			// must be subscribed before a subclass can reach this method. Handlers run on the
-			// calling thread, so the caller waits until every attached handler has returned.
-			EventAuthenticate(sender, e);
+			// The field is copied first, so a handler removed on another thread cannot turn it null
+			// between the check and the call. The other OnEvent methods do the same. Handlers run on
+			// the calling thread, so the caller waits until every attached handler has returned.
+			AuthenticateEventHandler handler = EventAuthenticate;
+			CheckRequestHandler(handler, "EventAuthenticate");
+			handler(sender, e);
 		}
 
 		/// <summary>
@@ -288,11 +292,12 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
 		protected void OnEventGetScreen(object sender, GetScreenEventArgs e)
 		{
-			// Same direct raise as OnEventAuthenticate: a handler must already be attached, and
-			// the caller waits until the handlers return.
-			EventGetScreen(sender, e);
+			GetScreenEventHandler handler = EventGetScreen;
+			CheckRequestHandler(handler, "EventGetScreen");
+			handler(sender, e);
 		}
 
 		/// <summary>
@@ -300,10 +305,12 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
 		protected void OnEventGetData(object sender, GetDataEventArgs e)
 		{
-			// Same precondition: EventGetData must have a subscriber before this is called.
-			EventGetData(sender, e);
+			GetDataEventHandler handler = EventGetData;
+			CheckRequestHandler(handler, "EventGetData");
+			handler(sender, e);
 		}
 
 		/// <summary>
@@ -311,11 +318,12 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
 		protected void OnEventGetControlData(object sender, GetControlDataEventArgs e)
 		{
-			// Same direct raise; with no EventGetControlData subscriber the call throws instead of
-			// doing nothing.
-			EventGetControlData(sender, e);
+			GetControlDataEventHandler handler = EventGetControlData;
+			CheckRequestHandler(handler, "EventGetControlData");
+			handler(sender, e);
 		}
 
 		/// <summary>
@@ -323,10 +331,12 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
 		protected void OnEventConnect(object sender, ConnectEventArgs e)
 		{
-			// Same direct raise; EventConnect must have a handler attached before this point.
-			EventConnect(sender, e);
+			ConnectEventHandler handler = EventConnect;
+			CheckRequestHandler(handler, "EventConnect");
+			handler(sender, e);
 		}
 
 		/// <summary>
@@ -334,11 +344,16 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <remarks>ハンドラが未登録の場合は何もしない</remarks>
 		protected void OnEventDisconnect(object sender, DisconnectEventArgs e)
 		{
 			// Report event: the argument holds only a Report, so handlers have no response to
-			// fill. A handler must still be attached first.
-			EventDisconnect(sender, e);
+			// fill, and a report that nobody listens to can be dropped.
+			DisconnectEventHandler handler = EventDisconnect;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -346,10 +361,12 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
 		protected void OnEventGetApplicationConfiguration(object sender, GetApplicationConfigurationEventArgs e)
 		{
-			// Same direct raise; EventGetApplicationConfiguration must already have a subscriber.
-			EventGetApplicationConfiguration(sender, e);
+			GetApplicationConfigurationEventHandler handler = EventGetApplicationConfiguration;
+			CheckRequestHandler(handler, "EventGetApplicationConfiguration");
+			handler(sender, e);
 		}
 
 		/// <summary>
@@ -357,10 +374,16 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <remarks>ハンドラが未登録の場合は何もしない</remarks>
 		protected void OnEventJobStatus(object sender, JobStatusEventArgs e)
 		{
-			// Report event like Disconnect; a handler must already be attached.
-			EventJobStatus(sender, e);
+			// Report event like Disconnect: an application that does not follow job progress may
+			// leave it without a handler.
+			JobStatusEventHandler handler = EventJobStatus;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -368,10 +391,12 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
 		protected void OnEventConfirmSetting(object sender, ConfirmSettingEventArgs e)
 		{
-			// Same direct raise; EventConfirmSetting must already have a subscriber.
-			EventConfirmSetting(sender, e);
+			ConfirmSettingEventHandler handler = EventConfirmSetting;
+			CheckRequestHandler(handler, "EventConfirmSetting");
+			handler(sender, e);
 		}
 
 		/// <summary>
@@ -379,11 +404,16 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <remarks>ハンドラが未登録の場合は何もしない</remarks>
 		protected void OnEventNotifyCloseScreen(object sender, NotifyCloseScreenEventArgs e)
 		{
-			// Report event; its handler must be attached before the first close-screen notice can
-			// arrive.
-			EventNotifyCloseScreen(sender, e);
+			// Report event, unlike the CloseScreen request: a close-screen notice that arrives
+			// while no handler is attached is dropped.
+			NotifyCloseScreenEventHandler handler = EventNotifyCloseScreen;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 
         /// <summary>
@@ -391,10 +421,12 @@
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
+        /// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
 		protected void OnEventConfirmStartJob(object sender, ConfirmStartJobEventArgs e)
 		{
-			// Same direct raise; EventConfirmStartJob must already have a subscriber.
-			EventConfirmStartJob(sender, e);
+			ConfirmStartJobEventHandler handler = EventConfirmStartJob;
+			CheckRequestHandler(handler, "EventConfirmStartJob");
+			handler(sender, e);
 		}
 
         /// <summary>
@@ -402,10 +434,12 @@
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
         protected void OnEventCloseScreen(object sender, CloseScreenEventArgs e)
 		{
-			// Same direct raise; EventCloseScreen must already have a subscriber.
-			EventCloseScreen(sender, e);
+			CloseScreenEventHandler handler = EventCloseScreen;
+			CheckRequestHandler(handler, "EventCloseScreen");
+			handler(sender, e);
         }
 
         /// <summary>
@@ -413,10 +447,30 @@
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
+        /// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
         protected void OnEventNotifyScreenData(object sender, NotifyScreenDataEventArgs e)
         {
-            // Same direct raise; EventNotifyScreenData must already have a subscriber.
-            EventNotifyScreenData(sender, e);
+            NotifyScreenDataEventHandler handler = EventNotifyScreenData;
+            CheckRequestHandler(handler, "EventNotifyScreenData");
+            handler(sender, e);
         }
+
+		/// <summary>
+		/// 要求イベントにハンドラが登録されていることを確認する
+		/// </summary>
+		/// <param name="handler">要求イベントのハンドラ</param>
+		/// <param name="eventName">要求イベントの名前</param>
+		/// <exception cref="InvalidOperationException">ハンドラが未登録の場合</exception>
+		private static void CheckRequestHandler(Delegate handler, string eventName)
+		{
+			// Only for request events. Without a handler nobody fills the Response, so the missing
+			// subscription is reported here by name instead of being passed over like an unhandled
+			// report.
+			if (handler == null)
+			{
+				throw new InvalidOperationException(
+					"No handler is attached to the request event " + eventName + ".");
+			}
+		}
 	}
 }
